The grid can only be square: its size comes from a few presets, and each sets width and height to the same number. Corridors and wide halls are therefore impossible, and the border placement and tile lookup quietly rely on the two being equal. Let a grid be sized with its own width and height in tiles, with walls on all four edges and every tile found at its own coordinates. Either dimension below one should count as one. The presets, and everything built from them, must behave as they do now, and the reported preset should not change when explicit dimensions are given.

The grid already stores two separate numbers, m_Width and m_Height, with remarks about keeping them explicit in case auto sizing is needed. Yet the only thing that feeds them is a preset, and the note beside the right border says outright that SetSize makes Width and Height equal, so either serves as the count. That equality is the real limitation. Opening up a second way to set the size is a few lines of work; the larger part is removing the places that lean on the two numbers matching.

The border code leans on it most. The left and right segments step along z, which is the row direction, but their loops run to m_Width. The top and bottom segments step along x, the column direction, but run to m_Height. The offsets are swapped too: the right column starts at m_Height times TileScaler and the bottom row at minus m_Width times TileScaler. On a square none of this shows, because every swap exchanges equal values.

Take a grid 4 wide and 6 high. With the present lines the left side gets 4 wall tiles where 6 rows need closing, and the right side gets 4 as well, standing at x equal to 6 times TileScaler, two columns too far out. The top gets 6 tiles over 4 columns, and the bottom row sits at z equal to minus 4 times TileScaler, inside the playable area. The result is a ring turned on its side, with gaps and with walls across real tiles.

The coordinates stored on those tiles are swapped in the same way. The right side records (m_Height, i) and the bottom records (i, m_Width). That matters beyond appearance, because EnvironmentGenerator asks for the border tile at (Width, y) or (x, Height) and clears its items straight away. On the 4 by 6 grid, a request for (4, 0) would match nothing under the present lines, so GetBorderTileAt would return null and the caller would fail on it.

The lookup of game tiles has its own copy of the assumption. GetTileAt computes x times (m_Width-1) plus y plus x, which is x times Width plus y. Tiles are stored in column order, and a column holds as many tiles as there are rows, so the correct stride is Height. The bounds check above it is already right, since it compares x with m_Width and y with m_Height. Only the arithmetic after it needs attention.

Numbers make this concrete. On a 10 by 10 grid, (2,3) gives 18 + 3 + 2 = 23 today and 20 + 3 = 23 with a Height stride. On 4 by 6, today's formula gives 6 + 3 + 2 = 11, which is the tile at column 1, row 5, whereas the new one gives 15, which is column 2, row 3. On 6 by 4 it is worse: (5,3) passes the bounds check and then asks for index 33 in a list of 24, which throws. The new index is 23, the last entry.

For the way in, I add an overload of SetSize that takes a width and a height. More preset values would only cover the shapes somebody thought of beforehand, and would mean touching an enum that lives elsewhere and probably ends up in saved map data. An overload leaves the existing call from EnvironmentGenerator compiling and resolving exactly as it does, since the two signatures differ in parameter count.

Dimensions below one need a decision. A negative width would put the right border on the wrong side of the left one, and a width of zero with a positive height would produce two walls with nothing between them. I raise each value to at least 1 with Mathf.Max, which the file can already reach through UnityEngine. The smallest grid is then a single tile with four wall segments around it, which is odd but well formed.

The reported preset is the other awkward point. Size returns a preset value, and none of them can describe 4 by 6. Making it nullable or adding a custom value would change what existing readers of it have to handle. I leave m_Size untouched in the new overload and say so in the comments on both the field and the method, with Width and Height as the values to trust. Even explicit dimensions that happen to equal a preset leave it alone, which keeps the rule simple.

For the borders I could swap the four loop limits and the offsets in place, but that keeps four near-identical bodies in which this mix-up is easy to repeat. Each segment differs only in its coordinates and its container. So I move the body into one helper that takes a column, a row and a container, and derives the position from the coordinates: x is column times TileScaler and z is minus row times TileScaler. Position and TileRef then cannot disagree.

That formula reproduces the present square layout. Column -1 lands at x equal to minus TileScaler, row -1 at z equal to plus TileScaler, column 10 on a 10-wide grid at 10 times TileScaler, and row 10 at minus 10 times TileScaler. The sides are still created in the order left, right, top, bottom, so the border list keeps its order, and each tile still gets its scale and its WALL item. The one arithmetic difference is that positions are multiplied out and no longer accumulated by repeated steps, which at worst changes rounding in the last digits.

Changing dimensions while a grid is standing deserves a warning. GetTileAt uses the current Width and Height, not those the list was filled with, so setting a new size and querying before a redraw would give wrong tiles or run off the end. That hazard follows from the lookup itself and applies to the presets as well, so I do not invent a pending-size mechanism for it. The comment on the new overload says to Clear and Draw before looking tiles up again. Several other comments also describe a square grid or a Width stride, and those have to be corrected alongside the code.

Tests should use an uneven grid in both orientations, 4 by 6 and 6 by 4, because 4 by 6 alone would miss the out-of-range case. For every x and y, the tile returned should carry TileRef (x, y). The number of border tiles is a poor check by itself: on 4 by 6 it is 20 both with the swapped loops and with the right ones. It is better to ask for a border tile at (-1, y) and (Width, y) for every row and at (x, -1) and (x, Height) for every column, and to require a WALL item on each.

The existing expectations have to hold unchanged: 100 game tiles, an emptied border tile at (2, -1) and a wall at (-1, 3). A small case for dimensions of 0 and -5 should give Width and Height of 1. I also want to confirm that the ceiling and the centring treat the two dimensions separately, and that the pathfinder copes with uneven numbers; it already receives Width and Height as two arguments, so it probably does, but that is still to be checked.

@@ -1,7 +1,7 @@
 /*
- * Builds a square grid of game tiles, wall-bearing border tiles and a ceiling by cloning prefabs
- * from the EnvironmentGenerator, then shifts the grid by half its span. SetSize must run before
- * Draw, which loops over the width and height it sets. Clear destroys what Draw created so the
+ * Builds a rectangular grid of game tiles, wall-bearing border tiles and a ceiling by cloning
+ * prefabs from the EnvironmentGenerator, then shifts the grid by half its span. SetSize must run
+ * before Draw, which loops over the width and height it sets. Clear destroys what Draw created so the
  * grid can be rebuilt. Tiles are laid out from the origin, x growing by one TileScaler per column
  * and z shrinking per row, and stored column by column, the order GetTileAt indexes into.
  */
@@ -27,12 +27,13 @@
     private int m_Width = 0; // store explicitely in case we need to auto size
     private int m_Height = 0; // store explicitely in case we need to auto size
     /// <summary>
-    /// Defaults to TEN, but width and height are not set to match until SetSize runs.
+    /// Defaults to TEN, but width and height are not set to match until SetSize runs. Explicit
+    /// dimensions leave it at the last preset, so it does not describe such a grid.
     /// </summary>
     private MapEnums.eGridSize m_Size = MapEnums.eGridSize.TEN;
 
     /// <summary>
-    /// Filled in column order by Draw, so a tile's index is x times Width plus y.
+    /// Filled in column order by Draw, so a tile's index is x times Height plus y.
     /// </summary>
     private List<EnvironmentTile> m_EnvironmentTiles;	
     private List<EnvironmentTile> m_BorderTiles;
@@ -76,6 +77,17 @@
     }
 
     /// <summary>
+    /// Sets the dimensions in tiles directly, for grids that need not be square. Values below 1
+    /// are raised to 1. Size keeps the last preset, so read Width and Height instead. If a grid is
+    /// already drawn, Clear and Draw it again before looking up tiles.
+    /// </summary>
+    public void SetSize(int width, int height)
+    {
+        m_Width = Mathf.Max(1, width);
+        m_Height = Mathf.Max(1, height);
+    }
+
+    /// <summary>
     /// Call Clear before drawing again, since Draw appends to the tile lists and GetTileAt assumes
     /// they hold exactly one grid.
     /// </summary>
@@ -123,90 +135,42 @@
     /// </summary>
     private void AddBorders()
     {
-        Vector3 inPosition = Vector3.zero;
-        inPosition.x = -Singleton<EnvironmentGenerator>.Instance.TileScaler;
-		
-		// Add left border segments
-		for (int i = 0; i < m_Width; i++)
-        {
-			EnvironmentTile spot = CloneTool.Clone<EnvironmentTile>(Singleton<EnvironmentGenerator>.Instance.EnvironmentTile_prefab, m_BorderLeftContainer);
-            spot.transform.position = inPosition;
-            spot.transform.rotation = Quaternion.identity;
-            spot.TileRef = new Vector2(-1, i);
-			
-            spot.transform.localScale = Vector3.one * Singleton<EnvironmentGenerator>.Instance.TileScaler;
-            spot.AddItem(EnvironmentEnums.eItemType.WALL);
-			
-			
-            m_BorderTiles.Add(spot);
-
-            inPosition.z -= Singleton<EnvironmentGenerator>.Instance.TileScaler;
-        }
-		
-		inPosition = Vector3.zero;
-		// The right column sits one step past the last tile column, at x = 10 times TileScaler on
-		// a 10-wide grid; SetSize makes Width and Height equal, so either serves as the count.
-		inPosition.x = m_Height * Singleton<EnvironmentGenerator>.Instance.TileScaler;
-			
-		// Add right border segments
-		for (int i = 0; i < m_Width; i++)
-		{
-			EnvironmentTile spot = CloneTool.Clone<EnvironmentTile>(Singleton<EnvironmentGenerator>.Instance.EnvironmentTile_prefab, m_BorderRightContainer);
-			spot.transform.position = inPosition;
-			spot.transform.rotation = Quaternion.identity;
-			spot.TileRef = new Vector2(m_Height, i);
-			
-			spot.transform.localScale = Vector3.one * Singleton<EnvironmentGenerator>.Instance.TileScaler;
-			spot.AddItem(EnvironmentEnums.eItemType.WALL);
-			
-			m_BorderTiles.Add(spot);
-			
-			inPosition.z -= Singleton<EnvironmentGenerator>.Instance.TileScaler;
-		}
-
-		// reset
-		inPosition = Vector3.zero;
-		// The top row sits at z = +TileScaler, one step above row 0 at z = 0.
-		inPosition.z = Singleton<EnvironmentGenerator>.Instance.TileScaler;
-
+        // The left and right sides run along the rows, so each needs Height segments.
+        // Add left border segments
+        for (int i = 0; i < m_Height; i++)
+            AddBorderTile(-1, i, m_BorderLeftContainer);
+
+        // Add right border segments
+        for (int i = 0; i < m_Height; i++)
+            AddBorderTile(m_Width, i, m_BorderRightContainer);
+
+        // The top and bottom sides run along the columns, so each needs Width segments.
         // Add top border segments
-        for (int i = 0; i < m_Height; i++)
-        {
-			EnvironmentTile spot = CloneTool.Clone<EnvironmentTile>(Singleton<EnvironmentGenerator>.Instance.EnvironmentTile_prefab, m_BorderTopContainer);
-            spot.transform.position = inPosition;
-            spot.transform.rotation = Quaternion.identity;
-            spot.TileRef = new Vector2(i, -1);
-			
-            spot.transform.localScale = Vector3.one * Singleton<EnvironmentGenerator>.Instance.TileScaler;
-			
-			spot.AddItem(EnvironmentEnums.eItemType.WALL);
-			
-            m_BorderTiles.Add(spot);
-		
-            inPosition.x += Singleton<EnvironmentGenerator>.Instance.TileScaler;
-        }
-		
-		inPosition = Vector3.zero;
-        // The bottom row sits at z = -Width times TileScaler, one step below the last row at
-        // -(Width-1) times TileScaler.
-        inPosition.z = -m_Width * Singleton<EnvironmentGenerator>.Instance.TileScaler;
+        for (int i = 0; i < m_Width; i++)
+            AddBorderTile(i, -1, m_BorderTopContainer);
 
         // Add bottom border segments
-        for (int i = 0; i < m_Height; i++)
-        {
-			EnvironmentTile spot = CloneTool.Clone<EnvironmentTile>(Singleton<EnvironmentGenerator>.Instance.EnvironmentTile_prefab, m_BorderBottomContainer);
-            spot.transform.position = inPosition;
-            spot.transform.rotation = Quaternion.identity;
-            spot.TileRef = new Vector2(i, m_Width);
-			
-            spot.transform.localScale = Vector3.one * Singleton<EnvironmentGenerator>.Instance.TileScaler;
-			
-			spot.AddItem(EnvironmentEnums.eItemType.WALL);
-			
-            m_BorderTiles.Add(spot);
-			
-			inPosition.x += Singleton<EnvironmentGenerator>.Instance.TileScaler;
-        }
+        for (int i = 0; i < m_Width; i++)
+            AddBorderTile(i, m_Height, m_BorderBottomContainer);
+    }
+
+    /// <summary>
+    /// Places one wall-bearing tile using the same layout as the game tiles: x grows by one
+    /// TileScaler per column and z shrinks by one per row, so row -1 sits at z = +TileScaler.
+    /// </summary>
+    private void AddBorderTile(int column, int row, Transform container)
+    {
+        float tileScaler = Singleton<EnvironmentGenerator>.Instance.TileScaler;
+
+        EnvironmentTile spot = CloneTool.Clone<EnvironmentTile>(Singleton<EnvironmentGenerator>.Instance.EnvironmentTile_prefab, container);
+        spot.transform.position = new Vector3(column * tileScaler, 0, -row * tileScaler);
+        spot.transform.rotation = Quaternion.identity;
+        spot.TileRef = new Vector2(column, row);
+
+        spot.transform.localScale = Vector3.one * tileScaler;
+        spot.AddItem(EnvironmentEnums.eItemType.WALL);
+
+        m_BorderTiles.Add(spot);
     }
 
     /// <summary>
@@ -276,7 +240,7 @@
     }
 
     /// <summary>
-    /// Linear search by TileRef. Only coordinates outside the grid, such as (-1, y) or (x, Width),
+    /// Linear search by TileRef. Only coordinates outside the grid, such as (-1, y) or (x, Height),
     /// can match; any other input returns null.
     /// </summary>
     public EnvironmentTile GetBorderTileAt(int x, int y)
@@ -291,15 +255,15 @@
     }
 
     /// <summary>
-    /// Returns null outside 0 to Width-1 by 0 to Height-1. The index x times (Width-1) plus y plus
-    /// x equals x times Width plus y: on a 10x10 grid, (2,3) gives 18 + 3 + 2 = 23.
+    /// Returns null outside 0 to Width-1 by 0 to Height-1. Each column holds Height tiles, so the
+    /// index is x times Height plus y: on a grid 4 wide and 6 high, (2,3) gives 12 + 3 = 15.
     /// </summary>
     public EnvironmentTile GetTileAt(int x, int y)
     {
         if (x < 0 || y < 0 || x > m_Width - 1 || y > m_Height - 1)
             return null;
 
-        return m_EnvironmentTiles[x * (m_Width-1) + y + x];
+        return m_EnvironmentTiles[x * m_Height + y];
     }
 
     /// <summary>
